Every export of a project suggests the same file name: the project name plus ".dae", whichever 3D view is active. Exporting several 3D views of one project to the same folder means renaming each file in the dialog by hand, or the next export overwrites the last one. Add an opt-in setting so the suggested name also contains the exported view's name. Characters a file name cannot hold should be replaced. The current naming must stay the default, so nothing changes for anyone who leaves the setting off.

Today `ExportAsCollada` checks that the active view is a `View3D` and then calls `TryGetOptionsForExport(document, advanced, ...)`. That method receives the document and the advanced flag, but not the view. It takes `document.PathName`, or "untitled.rvt" when the document was never saved, and builds the suggested name as `Path.GetFileNameWithoutExtension(filePath) + ".dae"`. The view never reaches the dialog setup. So "C:\Projects\Tower.rvt" always suggests "Tower.dae", whether the user is in "{3D}", a section box view or a presentation view.

The folder half of the dialog setup is already convenient, because `LastExportFolder` remembers where the user saved last. That makes the file name problem worse. The user keeps landing in the same folder, the dialog keeps offering the same name, and a second view exported without renaming replaces the first. The view name is already used elsewhere in the export: it is written into the Collada extras as "view_name", and `GenerateThumbnail` works per view. The file name is the one place that ignores it.

The wanted behaviour is opt-in. If the name changed for everyone, users who rely on the suggested name matching the project file, for example to overwrite a previous export on purpose, would get a different file. So I add a public `IncludeViewNameInFileName` boolean that defaults to false. It sits next to `LastExportFolder` and follows the same pattern: a plain settable property on the exporter, so whoever owns the exporter instance can set it. I considered putting the switch on the options that come back from `ShowOptionsExporter`. That does not work, because those options exist only after the dialog has been shown, and the suggested name is needed before it opens.

`TryGetOptionsForExport` is private, so I can widen its signature to take the `View3D` without affecting anything outside the class. The caller already holds the view from the pattern match, so it just passes it along. The name building moves into a small private method, `SuggestFileName`, that takes the project base name and the view name. With the setting off, it returns exactly what the old expression returned, `projectName + ".dae"`. That keeps the default path identical, and keeps the option logic out of the dialog-handling method.

View names in Revit can contain characters that Windows does not allow in file names. Slashes, colons and question marks are common, for example "Level 1 / North" or "Facade: East". Putting such a name straight into the suggested file name would give the dialog an invalid name, or a path with unintended subfolders. A separate static `SanitizeFileNamePart` helper replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. Then it trims spaces and dots from both ends, since Windows rejects a trailing dot or space and a leading dot makes a hidden-looking name. I replace the characters instead of dropping them so that "A/B" and "AB" do not collapse into the same name.

Between the project name and the view name I place " - ", kept in a private constant `ViewNameSeparator` so it is defined once. It is readable, it is valid in file names, and it matches the usual "Project - View" pattern that Revit users already see in image exports.

Edge cases. A null, empty or whitespace-only view name yields an empty sanitized part. So does a name made only of dots and spaces, which disappears after trimming. In those cases `SuggestFileName` falls back to the project name alone instead of producing "Tower - .dae". A name made only of invalid characters, such as "<>", becomes "__", which is odd but valid and keeps the names distinct. Curly braces are valid, so the default view "{3D}" stays "{3D}" in the name.

The unsaved document case still maps to "untitled". The comment above that branch currently says the default dialog name becomes "untitled.dae". With the option on, that is no longer true, so I reword it to say the suggested name is based on "untitled".

Two examples. For "C:\Projects\Tower.rvt" with the active view "Facade: North/East", the current lines suggest "Tower.dae". With the new lines and the setting off, they still suggest "Tower.dae". With the setting on, they suggest "Tower - Facade_ North_East.dae", because the colon and the slash become underscores and the space after the colon stays. For an unsaved document in "{3D}" with the setting on, the suggestion is "untitled - {3D}.dae", where today it is "untitled.dae".

Nothing after the dialog changes. `exportingOptions.FilePath` is still whatever the user confirms, so a user who edits the suggested name gets their own name. `LastExportFolder` is still updated only after a confirmed choice. The extras, the thumbnail and the status text are untouched. The file name is only a suggestion, so no stored format or protocol depends on it.

What else might need attention: whoever creates `ColladaExport` probably owns a settings surface, and wiring the new property to a user preference there would be a follow-up outside this class. Inside the class, the property, the constant, the widened private signature, the call site and the two helpers are everything the feature needs.

Tests should cover several cases. With the setting off, the suggested name must equal the old result for both a saved path and the unsaved fallback. With it on, a plain view name gives "Project - View.dae". Invalid characters are replaced by underscores, not removed. Trailing dots and spaces are trimmed. A whitespace-only or dot-only view name falls back to the plain project name. Because `SuggestFileName` and `SanitizeFileNamePart` do not touch Revit objects, they can probably be tested directly, without a running document. The dialog call itself can be checked through a fake `IRevitLiveUi` that records the file name it receives.

@@ -72,6 +72,11 @@
 	/// </summary>
 	private readonly IActApp m_actApp;
 
+	/// <summary>
+	/// Separator placed between the project name and the view name in a suggested file name.
+	/// </summary>
+	private const string ViewNameSeparator = " - ";
+
 
 	/// <summary>
 	/// Creates new instance of the <see cref="ColladaExport"/> class.
@@ -95,6 +100,13 @@
 	public string? LastExportFolder { get; set; }
 
 	/// <summary>
+	/// When <see langword="true"/>, the file name suggested in the export dialog also contains the name of the
+	/// exported 3D view, so exporting several views of one project does not suggest the same file name each time.
+	/// Defaults to <see langword="false"/>, which keeps the suggested name based only on the project name.
+	/// </summary>
+	public bool IncludeViewNameInFileName { get; set; }
+
+	/// <summary>
 	/// Exports given document as a Collada.
 	/// </summary>
 	public Result ExportAsCollada(Document document, bool advanced)
@@ -112,7 +124,7 @@
 			return Result.Cancelled;
 		}
 
-		if (!TryGetOptionsForExport(document, advanced, out var exportingOptions))
+		if (!TryGetOptionsForExport(document, view, advanced, out var exportingOptions))
 		{
 			return Result.Cancelled;
 		}
@@ -186,16 +198,16 @@
 	/// <summary>
 	/// Gets export options from user. If cancelled, returns <see langword="false"/>, otherwise returns <see langword="true"/>.
 	/// </summary>
-	private bool TryGetOptionsForExport(Document document, bool advanced, [MaybeNullWhen(false)] out OptionsExporter exportingOptions)
+	private bool TryGetOptionsForExport(Document document, View3D view, bool advanced, [MaybeNullWhen(false)] out OptionsExporter exportingOptions)
 	{
 		var filePath = document.PathName;
 		if (string.IsNullOrEmpty(filePath))
 		{
-			// An unsaved document has no path, so the default dialog name becomes "untitled.dae".
+			// An unsaved document has no path, so the default dialog name is based on "untitled".
 			filePath = "untitled.rvt";
 		}
 
-		var fileName = Path.GetFileNameWithoutExtension(filePath) + ".dae";
+		var fileName = SuggestFileName(Path.GetFileNameWithoutExtension(filePath), view.Name);
 
 		var initialFolder = LastExportFolder;
 		if (string.IsNullOrEmpty(initialFolder))
@@ -215,6 +227,42 @@
 		// previous folder.
 		LastExportFolder = Path.GetDirectoryName(exportingOptions.FilePath);
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the file name offered in the export dialog from the project name and, if enabled, the view name.
+	/// </summary>
+	private string SuggestFileName(string projectName, string? viewName)
+	{
+		if (!IncludeViewNameInFileName)
+		{
+			return projectName + ".dae";
+		}
+
+		var safeViewName = SanitizeFileNamePart(viewName);
+		if (safeViewName.Length == 0)
+		{
+			// Nothing usable is left of the view name, so the project name alone is used.
+			return projectName + ".dae";
+		}
+
+		return projectName + ViewNameSeparator + safeViewName + ".dae";
+	}
+
+	/// <summary>
+	/// Replaces characters that are not allowed in a file name and trims surrounding spaces and dots.
+	/// </summary>
+	private static string SanitizeFileNamePart(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return string.Empty;
+		}
+
+		var invalidChars = Path.GetInvalidFileNameChars();
+		var chars = value!.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray();
+		// A file name must not end in a dot or a space, and a leading dot would hide the file on some systems.
+		return new string(chars).Trim(' ', '.');
 	}
 
 	/// <summary>
